Asking for a sample object of a type whose constructor takes that same type, directly or through other types, never finishes: the resolver recurses until the process dies. A constructor parameter whose interface or abstract class has no implementation is handed a bare object that cannot fit it. Schema generation should survive both. Sample objects should be built with such arguments left out, and another available implementation should be preferred over one still being built. A type left partly empty inside someone else's sample must not stay that way when requested itself later. Types that build today should give the same results.

The heart of the problem is the loop that fills constructor arguments. For each parameter it takes the cached instance if there is one and otherwise calls GetObject with nullable set to false. Nothing records that the outer type is still in the middle of being built, and the cache does not help, because an instance only enters it after all of its arguments have been resolved.

Take a class Node whose constructor accepts a Node parent. Resolving Node finds no cached instance, asks for the constructor parameters, sees Node again, finds no cached instance and starts over. Each round is identical to the last, so the stack simply runs out. In .NET that is not an exception a caller can catch; it ends the process. A pair such as Order taking a Customer and Customer taking an Order behaves the same way, only with two frames per round.

Interfaces make a second route into the same trap. FindImplementation returns the first concrete type that can be assigned to the requested one. If a Composite class implements INode and itself takes an INode child, and it happens to come first in the scan, the child resolves to Composite again and the recursion never ends, even when a harmless Leaf class with no parameters is available further along.

There is a related dead end in how arguments are supplied. When no implementation is found, a non-nullable request gets a plain new object(). As a top-level answer that is a reasonable placeholder, but as an argument for a parameter typed as an interface or abstract class it cannot be assigned, so the object factory will probably reject the call. Since breaking a cycle can itself leave an interface with no eligible implementation, I have to settle this case together with the recursion.

My approach is to keep a set of the concrete types whose arguments are being resolved. BuildInstance puts the type in before the loop and takes it out afterwards, and ResolveArgument consults the set before recursing. For Node, the set holds Node when its parent parameter comes up, so the argument is null, and the result is one Node with a null parent, cached as usual. A second request for Node then returns that same instance.

A depth limit would be less code, but I don't like it. It needs an arbitrary number, it would produce a chain of nested nodes whose length means nothing, and it would cut off a deep but perfectly finite graph. Caching a half-built object before its arguments exist isn't possible either, because the instance only comes into being when the constructor runs. Tracking the types in progress cuts exactly at the point where a type repeats.

Removal from the set sits in a finally block. If a constructor further down throws, for instance because it checks an argument for null, the exception still reaches the caller, but the resolver must not go on believing the type is under construction. Otherwise a later request for another type that takes it would silently receive null.

For interfaces and abstract types, the implementation scan skips anything in the set. With Composite under construction, INode now yields Leaf, and the sample becomes a Composite holding a Leaf, which is more useful than one holding null. The choice is unaffected for requests that finish today: picking a type that is already in progress is precisely what makes the recursion endless, so no terminating request ever depended on it. If every implementation is in progress, the scan gives null, GetObject returns its placeholder, and the argument is left out.

The assignability check on arguments is deliberately limited to parameters that are interfaces or abstract classes. A broader check could discard generated values that reflection would happily widen, such as an int passed where a long is expected, and that would change samples that work now. Value types need separate care as well: if a struct and a class take each other, the omitted struct argument should be its default value rather than null, so I create it with Activator.

The cache raises a subtler question. Resolving Order builds Customer with a null Order, since Order is in progress at that moment. If that Customer stayed in the cache, a later request for Customer would return the gapped one, while the same request made first would return a Customer holding an Order. The sample would depend on the sequence of requests, which is a nasty property for generated output.

So I note each nested type that had an argument left out, and Resolve drops those from the cache when the top-level request ends. After resolving Order, the cache keeps Order and loses Customer; a later request for Customer finds Order in the cache and builds a Customer with it filled in. The requested type itself is exempt: its own gap can't be closed by asking again, and keeping it means repeated requests return one instance. The count of types in progress tells the two apart, because only the outermost type is alone in the set.

I considered never caching gapped instances at all, but within one request that could rebuild the same types many times over in a densely connected model. Keeping them until the request ends gives sharing during the walk and a clean cache after it. The cleanup runs in a finally block too, so a failed request doesn't leave gapped instances behind. The value generator's reset stays on the success path, where it is now.

Some things stay out of scope. A generic class whose constructor takes an ever deeper nesting of itself produces a new type at every level, so it never repeats and is still unbounded; I regard that as too contrived to justify a limit here. A constructor that insists on a non-null argument will also still fail, but with an ordinary exception instead of a dead process. The comments about choosing an implementation and about the plain object placeholder need updating, since types under construction now play a part in both.

Tests should pin down the self-referencing class with its null argument and stable identity, and the two-class cycle resolved in both orders, checking that the second request yields a filled argument. They should also cover an interface with a recursive and a simple implementation, an interface parameter nobody implements, and a struct in a cycle getting its default. One more should make a constructor throw and then confirm that a following request isn't affected. An ordinary acyclic class requested twice should still return the same object, along with the same cached dependencies.

@@ -3,7 +3,8 @@
  * TypeNameResolver builds definition keys and numbers types that belong to registered generic
  * groups. TypeConfigurationRegistrar runs the configured transformer chains over a NamingContext
  * and writes any changes back to the type's configuration. InstanceResolver builds example objects
- * by reflection and caches them by type. NamespacePathBuilder and ColumnProvider project
+ * by reflection and caches them by type, leaving out constructor arguments that would need a type
+ * still being built or that nothing can satisfy. NamespacePathBuilder and ColumnProvider project
  * registered types into name, slash path and generic suffix, and ProcessExitNotifier relays
  * process exit to subscribers.
  */
@@ -274,6 +275,16 @@
         /// same dictionary.
         /// </summary>
         private readonly Dictionary<Type, object> _dictionary = new Dictionary<Type, object>();
+        /// <summary>
+        /// Concrete types whose constructor arguments are being resolved at this moment. Meeting
+        /// one of them again means the constructors form a cycle.
+        /// </summary>
+        private readonly HashSet<Type> _underConstruction = new HashSet<Type>();
+        /// <summary>
+        /// Types built below the requested one with at least one argument left out. They are
+        /// shared within the current resolution and dropped from the cache when it ends.
+        /// </summary>
+        private readonly HashSet<Type> _incompleteTypes = new HashSet<Type>();
 
         public InstanceResolver(IObjectFactory instanceProvider, IValueGenerator enumService, IConstructorLookup instanceGeneratorConfigure, IKnownTypeRules knownTypeRules)
         {
@@ -291,23 +302,32 @@
         /// <returns>返回指定類型的實例。</returns>
         public object Resolve(Type type, bool nullable)
         {
-            var instance = this.GetObject(type, nullable);
-            // The value generator is reset after each top-level resolution, while recursive calls
-            // within one resolution share its state.
-            this.enumService.Reset();
-            return instance;
+            try
+            {
+                var instance = this.GetObject(type, nullable);
+                // The value generator is reset after each top-level resolution, while recursive
+                // calls within one resolution share its state.
+                this.enumService.Reset();
+                return instance;
+            }
+            finally
+            {
+                this.ForgetIncompleteInstances();
+            }
         }
 
         private object GetObject(Type type, bool nullable)
         {
             // Generic collections and concrete types are built as given. Interfaces and abstract
-            // types are replaced by the first concrete type found that can be assigned to them.
-            var typeToCreateInstanceFor = TypeExtensions.IsGenericCollection(type) || (!type.IsInterface && !type.IsAbstract) ? type : FindImplementation(type);
+            // types are replaced by the first concrete type found that can be assigned to them and
+            // is not itself under construction.
+            var typeToCreateInstanceFor = TypeExtensions.IsGenericCollection(type) || (!type.IsInterface && !type.IsAbstract) ? type : this.FindImplementation(type);
 
             if (typeToCreateInstanceFor == null && (type.IsInterface || type.IsAbstract))
             {
-                // When no implementation exists, nullable requests get null and others get a plain
-                // object.
+                // When no implementation is available, nullable requests get null and others get a
+                // plain object. ResolveArgument keeps that object away from constructors it does
+                // not fit.
                 return nullable ? null : new object();
             }
 
@@ -360,25 +380,82 @@
                 return this.InstanceCache[typeToCreateInstanceFor];
             }
 
-            // With no constructor parameters the type is created directly. Otherwise each
-            // parameter is taken from the cache or resolved recursively as non-nullable.
-            var parameters = this.instanceGeneratorConfigure.GetConstructorParameters(typeToCreateInstanceFor);
+            return this.BuildInstance(typeToCreateInstanceFor);
+        }
+
+        /// <summary>
+        /// Creates and caches an instance of a concrete type. With no constructor parameters the
+        /// type is created directly. Otherwise every argument is resolved first, and the type
+        /// counts as under construction while that happens.
+        /// </summary>
+        private object BuildInstance(Type type)
+        {
+            var parameters = this.instanceGeneratorConfigure.GetConstructorParameters(type);
 
             if (!parameters.Any())
             {
-                return this.CreateAndCacheInstance(typeToCreateInstanceFor, null);
+                return this.CreateAndCacheInstance(type, null);
             }
 
             var parameterInstances = new object[parameters.Length];
 
-            for (var i = 0; i < parameters.Length; i++)
-            {
-                var parameterType = parameters[i].ParameterType;
-
-                parameterInstances[i] = this.InstanceCache.ContainsKey(parameterType) ? this.InstanceCache[parameterType] : this.GetObject(parameterType, false);
-            }
-
-            return this.CreateAndCacheInstance(typeToCreateInstanceFor, parameterInstances);
+            this._underConstruction.Add(type);
+
+            try
+            {
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    parameterInstances[i] = this.ResolveArgument(type, parameters[i].ParameterType);
+                }
+            }
+            finally
+            {
+                // Also runs on failure, so a later request does not mistake the type for one that
+                // is still being built.
+                this._underConstruction.Remove(type);
+            }
+
+            return this.CreateAndCacheInstance(type, parameterInstances);
+        }
+
+        /// <summary>
+        /// Takes an argument from the cache or resolves it recursively as non-nullable. It is left
+        /// out when its type is already under construction or when no implementation fits it.
+        /// </summary>
+        private object ResolveArgument(Type owner, Type parameterType)
+        {
+            if (this.InstanceCache.ContainsKey(parameterType))
+            {
+                return this.InstanceCache[parameterType];
+            }
+
+            if (this._underConstruction.Contains(parameterType))
+            {
+                return this.OmitArgument(owner, parameterType);
+            }
+
+            var argument = this.GetObject(parameterType, false);
+
+            // Only interfaces and abstract types can come back as a placeholder of another type.
+            // Other values are passed on as they are, so reflection can still widen them.
+            if ((parameterType.IsInterface || parameterType.IsAbstract) && !parameterType.IsInstanceOfType(argument))
+            {
+                return this.OmitArgument(owner, parameterType);
+            }
+
+            return argument;
+        }
+
+        private object OmitArgument(Type owner, Type parameterType)
+        {
+            // The requested type is the only one under construction when its own arguments are
+            // omitted. It stays cached, because asking for it again could not fill the gap.
+            if (this._underConstruction.Count > 1)
+            {
+                this._incompleteTypes.Add(owner);
+            }
+
+            return parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
         }
 
         public Dictionary<Type, object> InstanceCache => this._dictionary;
@@ -388,21 +465,36 @@
         /// </summary>
         /// <param name="type">要取得子類型的類型。</param>
         /// <returns>返回子類型。</returns>
-        private static Type? FindImplementation(Type type)
+        private Type? FindImplementation(Type type)
         {
             try
             {
-                // Scans every loaded assembly and takes the first concrete assignable type in
-                // enumeration order. Any exception thrown while loading types ends the search with
-                // null.
+                // Scans the loaded assemblies and takes the first concrete assignable type in
+                // enumeration order, passing over types under construction because choosing one
+                // would never finish. Any exception thrown while loading types ends the search
+                // with null.
                 return AppDomain.CurrentDomain.GetAssemblies()
                     .SelectMany(x => x.GetTypes())
-                    .FirstOrDefault(x => !x.IsInterface && !x.IsAbstract && type.IsAssignableFrom(x));
+                    .FirstOrDefault(x => !x.IsInterface && !x.IsAbstract && type.IsAssignableFrom(x) && !this._underConstruction.Contains(x));
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Drops the nested instances that lack an argument, so a later request for one of those
+        /// types builds it afresh and the result does not depend on what was requested before.
+        /// </summary>
+        private void ForgetIncompleteInstances()
+        {
+            foreach (var type in this._incompleteTypes)
+            {
+                this.InstanceCache.Remove(type);
+            }
+
+            this._incompleteTypes.Clear();
         }
 
         private object CreateAndCacheInstance(Type type, object[] parameters)
